Recoil only learns the screen's dimensions when a gun's recoil parameters are set. If the player resizes the window, switches resolution or rotates the device mid-fight, aim keeps working from the old dimensions until the next gun setup. Recoil should follow the new screen size straight away, also while the aim is at rest, and a kick in progress should keep its proportion of the screen height.

SetRecoilParam is where Screen.width and Screen.height are copied into _screenSize, and where _screenRatio is derived from them and the UI root's manual size. Update starts with an early return when both aim vectors are zero and never looks at the screen. So a game set up at 1920x1080 and then switched to 1280x720 keeps (1920, 1080) in _screenSize until SetRecoilParam runs again. Whatever turns the pixel offset into a ray or a rotation probably takes its centre and scale from that field, so even an aim at rest would then point away from the real middle of the screen.

Update is the natural place to notice the change, since it runs regularly and RadiusGunRecoilBehaviour calls base.Update(), so it benefits too. The check has to sit before the early return, because the stored size matters just as much when there is no recoil. Reading Screen directly wherever the size is needed would correct the centre, but would leave the existing offset in old pixels. I prefer to move the storing into one helper that both SetRecoilParam and Update use, and let it convert the offset at the same moment.

For the conversion I scale both vectors by new height over old height. With a vertical field of view and square pixels, an angle near the centre corresponds to a share of the height on either axis, so one factor keeps the direction of the kick and leaves it alone when only the width changes. With an offset of 54 px up at 1080, a switch to 720 today leaves 54 px, which is 5% of the old height but 7.5% of the new one. With the helper it becomes 36 px, again 5%, and _screenSize becomes (1280, 720). Scaling _nextAimPosition as well keeps a kick that is still travelling on the same line, and a zero vector stays zero, so the test for rest is unaffected.

Two cases need care. Update can run before any gun is set, when the UI may not be ready, so a null _gunStat means no refresh. A minimised window may report a zero size, and taking that over would wipe the offset and leave a zero to divide by, so Update ignores it and waits for a real size. SetRecoilParam still stores whatever the screen reports, but the helper only scales when both heights are positive. One visible consequence is that setting a gun after a size change now rescales a leftover offset too; at an unchanged height the factor is 1.

The gun stats stay as they are, so recoil speed is not adapted to the resolution. RadiusGunRecoilBehaviour overrides GetCurAimRadius and GetRecoilRay, and it still has to be checked whether it keeps pixel values of its own that should scale. Tests should pin down the 54 to 36 case for both vectors, a width-only change that leaves the offset alone, a refresh at rest, and an Update before any gun is set.

@@ -29,11 +29,7 @@
 
 	public override void SetRecoilParam( cGunStat gunStatData )
 	{
-		_screenSize.x = Screen.width; 
-		_screenSize.y = Screen.height;
-
-		_screenRatio.x = ( float ) Screen.width / ( float )Singleton<GameManager>.Instance.inGameUI.ingameUIRoot.manualWidth;
-		_screenRatio.y = ( float ) Screen.height / ( float )Singleton<GameManager>.Instance.inGameUI.ingameUIRoot.manualHeight;
+		_RefreshScreenSize();
 
 		_gunStat = gunStatData;
 
@@ -125,8 +121,45 @@
 		}
 	}	
 
+	// Stores the current screen size and UI ratio. Offsets are in pixels, so they are scaled with
+	// the screen height to keep the same angle: 54 px at 1080 becomes 36 px at 720.
+	private void _RefreshScreenSize()
+	{
+		float prevHeight = _screenSize.y;
+
+		_screenSize.x = Screen.width;
+		_screenSize.y = Screen.height;
+
+		_screenRatio.x = ( float ) Screen.width / ( float )Singleton<GameManager>.Instance.inGameUI.ingameUIRoot.manualWidth;
+		_screenRatio.y = ( float ) Screen.height / ( float )Singleton<GameManager>.Instance.inGameUI.ingameUIRoot.manualHeight;
+
+		if( prevHeight > 0f && _screenSize.y > 0f )
+		{
+			float scale = _screenSize.y / prevHeight;
+			_curAimPosition *= scale;
+			_nextAimPosition *= scale;
+		}
+	}
+
+	private bool _IsScreenSizeChanged()
+	{
+		// Nothing to follow before SetRecoilParam, or while a minimised window reports no size.
+		if( _gunStat == null || Screen.width <= 0 || Screen.height <= 0 )
+		{
+			return false;
+		}
+
+		return _screenSize.x != Screen.width || _screenSize.y != Screen.height;
+	}
+
 	public override void Update()
 	{
+		// Checked before the early return, because the screen centre matters at rest too.
+		if( _IsScreenSizeChanged() )
+		{
+			_RefreshScreenSize();
+		}
+
 		if( Vector2.zero == _curAimPosition && Vector2.zero == _nextAimPosition )
 		{
 			return;
